The root-and-damage buff injures its owner when it is applied and again on every buff update for as long as it lasts. Its params hold only root seconds and damage, so a designer cannot ask for a root that hits once, or a few times, without shortening the whole buff. Let an optional third part of the params, as in "1.5#10#3", cap how many times one application deals damage. The root must not be affected by the cap. Params without a third part, or with one that is not a positive whole number, must keep damaging on every update as today.

Buff_2501 reads its behaviour from a params string of the form "rootSeconds#damage". The damage step, doit, runs once from Execute and once from each BuffUpdate. According to the class summary, it holds back only when the owner is dead or the damage is not positive. Nothing in the class counts how often it has already injured the owner, so the total damage is the per-hit value times however many updates the buff happens to live through, plus the one hit from Execute.

That ties two things together that a designer probably wants to set apart. A trap that roots and bites once has no expression here: a damage of 0 gives no bite at all, and any positive value bites on every update. Shortening the buff would reduce the hits, but how many updates fit into a given duration is probably decided by the base class and the buff data, so it is an indirect way to ask for an exact number.

The params string is the natural place for the cap, since the other two numbers already live there and the constructor already treats each part as optional by checking the length of temParams. A third part follows the same pattern: parse it when it is there, leave the field at 0 when it is not. I considered tying damage to the root instead, so that hits stop when the timer fires. That still would not give a definite number of hits, and it would be useless for rows that only damage and never root.

Zero has to mean no limit, because that is what every two-part row ends up with. int.TryParse writes 0 when it fails, so "abc" or "2.5" in the third position also falls back to unlimited. A negative number parses successfully, so the check has to be for a positive limit and not merely for a non-zero one. Falling back to today's behaviour seems the right answer to a typo, as silently dealing no damage would be harder to spot.

Take "1.5#10" with one Execute and five updates on a living owner. At present that is six calls to SpriteBuffInjured with 10 each, 60 in all, and it remains 60 because maxHits is 0. Take "1.5#10#3" with the same sequence. Today the third part is ignored and the result is again 60. With the cap, Execute and the first two updates each deal 10, the other three updates return early, and the total is 30. With "1.5#10#1" only the hit from Execute is dealt.

The count belongs right before the injury call, after the existing early returns, so that a call which deals nothing because the owner is dead does not use up a hit. I raise the counter before calling SpriteBuffInjured and not after it, in case the injury leads back into this buff. What is counted is calls to SpriteBuffInjured; whether the sprite then reduces or refuses the damage is its own affair and still has to be checked if designers expect only effective hits to count.

The counter also needs a defined start. The manager builds the buff with new Buff_2501(_buffData), so a fresh instance starts at 0 anyway, but if the same instance is ever executed a second time it should get its full number of hits again. Resetting at the top of Execute, ahead of the base call, makes the cap apply per application and costs nothing. The root code in Execute does not consult the counter, so the freeze and its timer run their full length even after the last hit.

One compatibility point deserves a look at the data: any existing row that already carries a positive whole number in a third part would start to be capped. Tests should pin down that two-part params still hit on every update, that a cap of 3 gives exactly three injuries across Execute and later updates, that "abc" and "-1" leave the damage unlimited, and that a second Execute restores the full count. The class summary has to describe the new part and the extra reason for holding back, since it spells out both the format and the conditions.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Roots and damages the owner. Params "rootSeconds#damage" are parsed once in the constructor.
+/// Roots and damages the owner. Params "rootSeconds#damage#maxHits" are parsed once in the
+/// constructor. The maxHits part is optional.
 /// When rootSeconds is positive, Execute freezes the animator and sets a flag that makes
 /// isDisableAction block running, potions, casting, animation and turning. A vp_Timer clears that
 /// flag and sets animator speed to 1 after rootSeconds. Execute and each BuffUpdate call doit,
-/// which injures the owner unless it is dead or the damage is not positive.
+/// which injures the owner unless it is dead, the damage is not positive, or a positive maxHits
+/// has been used up. The hits are counted from each Execute, and the limit does not shorten
+/// the root.
 /// </summary>
 public class Buff_2501 : HKBuffL {
     private int hurtValue = 0;
+    // Most hits one application may deal. Zero or less means no limit.
+    private int maxHits = 0;
+    // Hits dealt since the last Execute. Only counted while there is a limit.
+    private int hitCount = 0;
     private float fixedBodyTime = 0f;
     private bool isFixedBodyTIme = false;
     public Buff_2501(HKBuffData _buffData) : base(_buffData) {
@@ -21,6 +28,10 @@
                 }
                 if (temParams.Length >= 2) {
                     int.TryParse(temParams[1], out hurtValue);
+                }
+                if (temParams.Length >= 3) {
+                    // An unparsable limit becomes 0, which leaves the number of hits unlimited.
+                    int.TryParse(temParams[2], out maxHits);
                 }
             }
 
@@ -73,11 +84,23 @@
             return;
         }
 
+        // Count the hit before dealing it, so that an injury leading back here cannot exceed the
+        // limit.
+        if (maxHits > 0) {
+            if (hitCount >= maxHits) {
+                return;
+            }
+            hitCount++;
+        }
+
         HKDebug.Log("hurt value = " + hurtValue);
         owner.SpriteBuffInjured(this, hurtValue);
     }
 
     public override void Execute(HKSpriteL _spriteL, HKSpriteL _caster) {
+        // Every application gets its full number of hits.
+        hitCount = 0;
+
         base.Execute(_spriteL, _caster);
 
         if (fixedBodyTime > 0) {
